Importing settings from a file always throws away every mapping configured on this machine. This happens even when the file only holds a few mappings that someone wants to add. Users who share partial mapping files then have to re-enter their own mappings by hand after each import.

I want a second import action, `MergeSettingsFromFile`, that adds the file's mappings to the current ones. Where a mapping conflicts, the file should win, and each field and each MS Project field should still be mapped at most once. The merged result should be saved to settings.json. Cancelling must change nothing, and the existing replace-import must behave exactly as today.

Today `LoadSettings` opens a file dialog and deserializes the chosen file into a fresh `Settings` object. It assigns that object over the current one and then calls `SaveSettings`. Both association lists are replaced wholesale. There is no way to bring in a handful of mappings from a colleague's export without losing the local ones. The header comment of the class says the same thing: an import is written straight back to settings.json and replaces what was there.

The file already has the right primitive for combining mappings. `AddFieldAssociation` first drops any mapping with the same field id, then any mapping using the same MS Project field, and then appends. `AddDirectoryFieldAssociation` does the same keyed on field id plus directory id and on the MS Project field. If every imported association goes through these two calls, the merged state keeps the one-to-one invariant the rest of the class maintains, and imported entries win over local ones on conflict. I prefer this to concatenating the lists and deduplicating afterwards. A second, slightly different notion of uniqueness would be easy to get out of step with the add calls.

I could give `LoadSettings` a boolean parameter that switches between replacing and merging. That makes call sites read poorly, and it muddies a method whose one job is "replace from file". A separate public method sits better next to `SaveSettingsToFile`, so I name it `MergeSettingsFromFile`. The existing no-argument `LoadSettings()` call used in tests keeps compiling and behaving the same.

Both import paths need the same dialog handling: the initial directory, the JSON filter, `RestoreDirectory`, and reading the stream into a `Settings` object. I move that into a private helper that reports whether the user confirmed the dialog and hands back the deserialized object through an out parameter. I deliberately do not signal cancellation by returning null. An empty file deserializes to null, and today `LoadSettings` assigns that null and saves it. Keeping cancellation and the parsed value separate means `LoadSettings` keeps doing exactly what it does now, including in that odd case. The `filePath` local in `LoadSettings` is only ever written, never read, and `contents` is read only once, so both disappear with the refactor.

For the merge itself, a null result from the dialog means there is nothing to merge, and the method returns without touching disk. Either list in the imported object may be null if the file omits it, so each is treated as empty via `??`, the same way `GetFieldsAssociations` already guards. Plain associations are applied first, then directory associations. The two lists are independent in the add methods, so the order between them does not matter. Within one list the order does matter when the file itself contains conflicting entries: a later entry evicts an earlier one exactly as repeated add calls would. After merging, `SaveSettings` runs so the result lands in settings.json, matching what replace-import does.

Here is an example. Local plain mappings are ("A", 5) and ("X", 9), and the file holds only ("B", 5). Replace-import leaves just ("B", 5). Merging first removes nothing by field id "B", then removes ("A", 5) because field 5 is taken, and appends ("B", 5). The result is ("X", 9), ("B", 5). For directory mappings, local ("A", 6, "d2") merged with imported ("A", 7, "d2") becomes ("A", 7, "d2"), because the field-and-directory pair collides. Imported ("A", 7, "d1") would instead sit alongside ("A", 6, "d2").

One edge remains. The merge calls the add methods on the current `Settings`, so its lists must be non-null. After `ReadSettings` or `ClearSettings` that is probably true, since `new Settings()` likely initialises them. A replace-import of a file with a missing list could leave one null, but the existing add methods already share that exposure, and I do not widen it.

The header comment needs amending so it no longer implies every import replaces the local mappings. The comments inside `LoadSettings` about cancellation, full replacement and immediate saving stay true, so I keep them next to the code they describe. I move the cancellation note into the helper's context where it still applies.

A test should pin down three things. A cancelled merge leaves the associations untouched. A merge keeps local mappings that do not conflict and lets imported ones replace conflicting ones, as in the example above, and the combined result is then present in settings.json after re-reading. The existing replace-import test, where loading a file yields exactly ("F", 7, "D"), must still pass unchanged.

@@ -4,8 +4,8 @@
  * object is created on first access to Instance, and it then loads those mappings from
  * settings.json if that file exists. The add and remove calls change only the in-memory lists;
  * nothing reaches disk until SaveSettings runs. Settings can also be imported from or exported to
- * a file the user picks in a Windows file dialog, and an import is written straight back to
- * settings.json.
+ * a file the user picks in a Windows file dialog. An import either replaces the current settings
+ * or is merged into them, and in both cases the result is written straight back to settings.json.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectCore.WebServer;
@@ -154,36 +154,18 @@
 
         public void LoadSettings()
         {
-            string contents = string.Empty;
-            string filePath = string.Empty;
-            using (OpenFileDialog openFileDialog = new OpenFileDialog())
-            {
-                openFileDialog.InitialDirectory = "c:\\";
-                openFileDialog.Filter = JsonFileFilter;
-                openFileDialog.RestoreDirectory = true;
-
-                // If the dialog is cancelled, the current settings and settings.json stay as they
-                // were.
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    //Get the path of specified file
-                    filePath = openFileDialog.FileName;
-
-                    //Read the contents of the file into a stream
-                    var fileStream = openFileDialog.OpenFile();
-
-                    using (StreamReader reader = new StreamReader(fileStream))
-                    {
-                        contents = reader.ReadToEnd();
-                        // The imported object replaces the whole settings object, including both
-                        // association lists.
-                        Settings = JsonConvert.DeserializeObject<Settings>(contents);
-                    }
-
-                    // The imported settings are saved at once, so they replace the local
-                    // settings.json.
-                    SaveSettings();
-                }
+            // If the dialog is cancelled, the current settings and settings.json stay as they
+            // were.
+            Settings imported;
+            if (TryReadSettingsFromDialog(out imported))
+            {
+                // The imported object replaces the whole settings object, including both
+                // association lists.
+                Settings = imported;
+
+                // The imported settings are saved at once, so they replace the local
+                // settings.json.
+                SaveSettings();
             }
         }
 
@@ -200,6 +182,30 @@
             }
         }
 
+        public void MergeSettingsFromFile()
+        {
+            // If the dialog is cancelled or the file holds no settings, nothing changes.
+            Settings imported;
+            if (!TryReadSettingsFromDialog(out imported) || imported == null)
+                return;
+
+            // Each imported mapping goes through the normal add calls, so it replaces any local
+            // mapping for the same field (and directory) or for the same MS Project field, while
+            // local mappings without a conflict are kept.
+            foreach (var assoc in imported.FieldsAssociations ?? new List<BasicDirectoryFieldAssociation>())
+            {
+                AddFieldAssociation(assoc.FieldId, assoc.MSProjectFieldId);
+            }
+
+            foreach (var assoc in imported.DirectoryFieldsAssociations ?? new List<BasicDirectoryFieldAssociation>())
+            {
+                AddDirectoryFieldAssociation(assoc.FieldId, assoc.MSProjectFieldId, assoc.DirectoryId);
+            }
+
+            // The merged settings are saved at once, as with a replacing import.
+            SaveSettings();
+        }
+
         public void SaveSettings()
         {
             // The existing file is deleted before the new JSON is written.
@@ -235,5 +241,29 @@
                 Settings = new Settings();
             }
         }
+
+        private bool TryReadSettingsFromDialog(out Settings imported)
+        {
+            imported = null;
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.InitialDirectory = "c:\\";
+                openFileDialog.Filter = JsonFileFilter;
+                openFileDialog.RestoreDirectory = true;
+
+                // False means the dialog was cancelled; a confirmed file may still deserialize
+                // to null, which is passed on as is.
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                //Read the contents of the file into a stream
+                using (StreamReader reader = new StreamReader(openFileDialog.OpenFile()))
+                {
+                    imported = JsonConvert.DeserializeObject<Settings>(reader.ReadToEnd());
+                }
+
+                return true;
+            }
+        }
     }
 }
